Removing any battery from the chain currently re-initialises the head, even when the removed battery was the tail or somewhere in the middle. The head should only be promoted, reparented and re-spawned when it actually changes. Otherwise the leading battery gets reset mid-run.

Remove takes the battery out of Batteries and clears its head mark. Then, whenever any batteries remain, it unconditionally re-reads index 0 into firstBattery, marks it as head, sets its parent to the container and calls OnSpawned on it. That promotion is only correct when the removed battery was the head. For every other removal, the unchanged head still goes through SetFirstBattery(true), reparenting and OnSpawned. OnSpawned is the same call InstantiateBattery makes on a freshly pooled battery, so it probably resets per-spawn state on the battery that is steering the whole chain. The head is driven every physics step through FirstBattery, and the fortune finish removes batteries one at a time through Remove, so this reset can happen repeatedly while the chain is moving.

Take the chain [A, B, C] with A as head. Removing C today leaves [A, B], and A is re-marked, reparented and re-spawned for no reason. With the fix, A is left alone. Removing A still leaves [B, C], and B becomes firstBattery, is marked, reparented and re-spawned, exactly as before.

I decide whether to promote by comparing the new index-0 battery with the cached firstBattery, rather than checking whether the argument equals firstBattery. The comparison reflects the list as it really is after removal. It also makes a repeated Remove call for a battery that is already gone harmless: the head has not changed, so it is not re-spawned a second time. The head mark is still cleared on the removed battery, which does nothing to a battery that was never head. I keep the empty-chain behaviour: when the last battery goes, nothing is promoted and firstBattery keeps pointing at it, as the summary already documents. The summary needs rewording so it says promotion only happens when the head changes.

A test should cover two cases. Removing a non-head battery must not call OnSpawned or SetFirstBattery(true) on the head, and must not change FirstBattery. Removing the head must make the next battery FirstBattery, marked and re-spawned.

@@ -236,15 +236,19 @@
     }
 
     /// <summary>
-    /// Removes a battery and clears its head mark. If any remain, the new index-0 battery is
-    /// marked, reparented under the container and re-initialised through OnSpawned. When the last
-    /// battery is removed, firstBattery still refers to it.
+    /// Removes a battery and clears its head mark. Only when the head actually changes, that is
+    /// when the removed battery was at index 0 and others remain, is the new index-0 battery
+    /// marked, reparented under the container and re-initialised through OnSpawned; removing any
+    /// other battery leaves the head untouched. When the last battery is removed, firstBattery
+    /// still refers to it.
     /// </summary>
     public void Remove(Battery battery)
     {
         Batteries.Remove(battery);
         battery.SetFirstBattery(false);
-        if (batteries.Count > 0)
+        // Promote only if index 0 is no longer the cached head; otherwise the head would be
+        // re-spawned on every tail or middle removal.
+        if (batteries.Count > 0 && GetFirstBattery() != firstBattery)
         {
             firstBattery = GetFirstBattery();
             firstBattery.SetFirstBattery(true);
